Suspending events for one material interferes with suspending them for another. Only one material can be held at a time. If a second suspension starts while the first is still open, the first material's events come through again, and ending either suspension ends both. Two overlapping suspensions of the same material also stop as soon as one of them ends.

A material's change events should stay dropped until every suspension opened for that material has ended, whatever else is suspended and in whatever order the suspensions close. Otherwise the list reacts to intermediate states that a caller asked to keep out of it.

SuspendMaterialEvents hands out a disposable scope, which suggests that each caller owns an independent suspension. The state behind it does not work that way. There is a single nullable field, _suspendedMaterial; the scope's constructor assigns it and Dispose sets it to null. The check that drops events compares the incoming material with that one field. The field's own comment admits it: a new scope overwrites the material, and disposing any scope clears it.

Take two materials, A and B. A scope opens for A, so the field is A, and then a scope opens for B, so the field is B. A change to A now compares A with B, finds them different and passes the suspension check although A's scope is still open. If A's scope is disposed next, the field becomes null, and a change to B passes as well, although nobody has ended B's suspension. With a single material the fault is smaller but still there: two scopes on A, one disposed, and the field is null while the other scope remains open.

The provider is registered once per lifetime scope, so everything resolved within one of those shares the same instance and therefore the same field. Overlap needs no unusual setup, only two pieces of work that each suspend a material for a while. Whether that happens today depends on the callers and still has to be checked, but the method's shape invites it.

The cause is that the scope does not own what it releases. Restoring the previous value on Dispose would be the smallest repair, but it only works when scopes close in strict reverse order. Open A, then B, and close A first: the field goes back to null and B is lost; closing B afterwards puts A back, and A then stays suspended with no scope left to release it. That is worse than the present fault. A count per material would handle any order, but it needs a keyed collection, and a scope disposed twice would decrement twice unless it also remembered that it was done.

So I keep the open scopes themselves in a list, _openSuspensions. Each scope exposes its Material, adds itself on construction and removes itself on Dispose. A material is suspended when any scope in the list holds it. In the example above, the list contains both scopes after the second one opens, so changes to A and to B are both dropped. Disposing A's scope leaves B's scope in the list, so A's events resume and B's stay dropped. Two scopes on A leave one behind after the first Dispose, and A remains suspended until the second.

Disposing a scope twice needs no flag. List.Remove finds nothing the second time and returns false, and because the scope class does not override equality, it can only ever remove that exact scope. At present a late second Dispose sets the field to null and can end a suspension that somebody else has opened since.

The comparison stays a reference comparison, as == on two ICadMaterial operands is now. A dictionary or set would go through Equals by default and might treat two wrappers of one material as the same, which is a different question and not one to settle here. The check also keeps its place ahead of the document check. Events raised during a suspension are still dropped and not replayed afterwards, so the summary on SuspendMaterialEvents has to change only where it says that disposing the scope resumes events. One new concern is that a list, unlike a single reference, must not be changed on one thread while another reads it. Scopes and material events probably both live on the UI thread, but that should be confirmed.

Tests should open scopes for A and B and expect no MaterialEntriesChanged for a change to either, then dispose A's scope and expect an event for A only. The same should hold with the closing order swapped. Two scopes on one material should keep it silent until both are gone, and a second Dispose of A's scope must leave an open suspension of B in force. A single scope, opened and disposed, should behave as it does now.

@@ -22,11 +22,11 @@
         private readonly ICadMaterials _materials;
         private readonly ICadDocument _document;
         /// <summary>
-        /// Events for this material are dropped while a SuspendMaterialEvents scope is open. Only
-        /// one material is held at a time: a new scope overwrites it, and disposing any scope
-        /// clears it.
-        /// </summary>
-        private ICadMaterial? _suspendedMaterial;
+        /// The SuspendMaterialEvents scopes that are still open. Events for a material are dropped
+        /// while at least one of them holds it. Each scope adds itself when it is created and
+        /// removes only itself when it is disposed, so scopes may overlap and close in any order.
+        /// </summary>
+        private readonly List<SuspendMaterialEventsScope> _openSuspensions = new List<SuspendMaterialEventsScope>();
 
         public event EventHandler<MaterialEntryChangeEventArgs>? MaterialEntriesChanged;
         public event EventHandler<EventArgs>? MaterialEntryCollectionChanged;
@@ -95,9 +95,9 @@
                 return;
             }
 
-            // Compares against the suspended instance by reference, before the document check and
-            // before any entry is built.
-            if (material == _suspendedMaterial)
+            // Suspended materials are dropped before the document check and before any entry is
+            // built.
+            if (IsSuspended(material))
             {
                 return;
             }
@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Disposing the returned scope resumes events. Events raised for the material in the
+        /// Events for the material resume once every scope opened for it has been disposed. Scopes
+        /// for other materials have no influence on it. Events raised for the material in the
         /// meantime are dropped, not queued.
         /// </summary>
         public IDisposable SuspendMaterialEvents(ICadMaterial cadMaterial)
@@ -171,19 +172,33 @@
             return new SuspendMaterialEventsScope(this, cadMaterial);
         }
 
+        private bool IsSuspended(ICadMaterial material)
+        {
+            // Compares the instances by reference.
+            return _openSuspensions.Any(scope => scope.Material == material);
+        }
+
         private sealed class SuspendMaterialEventsScope : IDisposable
         {
             private readonly MaterialEntryProvider _owner;
 
+            /// <summary>
+            /// The material whose events are dropped while this scope is open.
+            /// </summary>
+            public ICadMaterial Material { get; }
+
             public SuspendMaterialEventsScope(MaterialEntryProvider owner, ICadMaterial cadMaterial)
             {
                 _owner = owner ?? throw new ArgumentNullException(nameof(owner));
-                _owner._suspendedMaterial = cadMaterial;
+                Material = cadMaterial;
+                _owner._openSuspensions.Add(this);
             }
 
             public void Dispose()
             {
-                _owner._suspendedMaterial = null;
+                // Ends this suspension only. Disposing again finds nothing to remove and leaves
+                // the other open scopes alone.
+                _owner._openSuspensions.Remove(this);
             }
         }
 
